The product-category lookup and the category search list each keep their whole SQL statement on one very long line, so selected columns and join conditions are hard to check. Make both statements readable clause by clause, with the same columns, order, filters and results.

Both statements are ordinary string literals squeezed onto a single source line. The product lookup is tolerable, but the search query packs nine select expressions, two left joins and a sort into one. The comment above it says GetString at ordinals 7 and 8 never meets NULL, so the position of each expression matters. Confirming that today means counting commas along a line that runs far off the screen, with two more commas inside the ifnull calls to throw the count off.

I want a verbatim string for each, with one clause per line, and one select expression per line in the search query. Concatenating quoted fragments would keep the text identical to the character, but every fragment then needs its own trailing space, and forgetting one joins two words into broken SQL. Reading columns by name would also remove the counting, but it alters how the rows are mapped, which is a larger step than making the statements legible.

The only thing that differs at run time is whitespace: CommandText now starts with a line break and has breaks and indentation between tokens. MySQL treats these like the single spaces there now. Neither statement has a literal that spans a break, since the two empty strings stay whole on their lines, and neither contains a backslash or double quote that verbatim syntax would treat differently. Anyone comparing the raw statement text, in a server log for instance, would see the new layout.

For a product id of 42, the lookup still binds 42 to @idProd and selects c.* through the same inner join, before and after. For a category with no matching sales account, v.description is NULL and the eighth expression still yields an empty string at ordinal 7, with the purchase description following at 8. A test should pin down that case, the sort by code, and a product id that matches nothing returning no row.

@@ -113,7 +113,11 @@
                 commande.Parameters.Add ("@idProd", MySqlDbType.Int32).Value = idProduit;
                 // The inner join drops products whose categorieproduit matches no categories row,
                 // which leaves the reader empty.
-                commande.CommandText = "select c.* from produit as p join categories as c on c.idcategories = p.categorieproduit where p.id = @idProd;";
+                commande.CommandText = @"
+                    select c.*
+                    from produit as p
+                    join categories as c on c.idcategories = p.categorieproduit
+                    where p.id = @idProd;";
 
                 MySqlDataReader reader = commande.ExecuteReader ();
                 Categories cat = null;
@@ -184,7 +188,20 @@
                 // The left joins keep categories whose sale or purchase GL account id matches no
                 // comptes_gl row. ifnull turns the missing description into an empty string, so
                 // GetString at ordinals 7 and 8 never meets NULL. Rows come back sorted by code.
-                commande.CommandText = "select c.idcategories, c.code, c.descriptionfr, c.descriptionan, c.mode_reservation, c.aucune_incidence, c.en_ligne, ifnull(v.description, ''), ifnull(a.description, '') from categories as c left join comptes_gl as v on v.idcomptes_gl = c.idcompte_gl_vente left join comptes_gl as a on a.idcomptes_gl = c.idcompte_gl_achat order by c.code;";
+                commande.CommandText = @"
+                    select c.idcategories,
+                           c.code,
+                           c.descriptionfr,
+                           c.descriptionan,
+                           c.mode_reservation,
+                           c.aucune_incidence,
+                           c.en_ligne,
+                           ifnull(v.description, ''),
+                           ifnull(a.description, '')
+                    from categories as c
+                    left join comptes_gl as v on v.idcomptes_gl = c.idcompte_gl_vente
+                    left join comptes_gl as a on a.idcomptes_gl = c.idcompte_gl_achat
+                    order by c.code;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 var lstCategorie = new List<Categories>();
